Investment state can only be cleared all at once. A full reset wipes the low, medium and high risk tracks together, along with the total and the cycle timer, so ending one investment while the others keep running means zeroing that track's fields by hand at the call site, where one is easily missed. It should be possible to clear a single track, leaving it as a full reset would, without disturbing the other two, the unlocked flags, the total investment or the cycle fields. The full reset must keep its present result, and saved data must keep its shape.

The three tracks are independent in how their state is held: each has its own invested flag and its own copy of the same seven values. Clearing them is not independent at all. The only reset is ResetData, which sets all three invested flags to false, zeroes totalInvestment, zeroes all twenty-one track values and then zeroes investmentCycleTimer and investmentCycleTime. That suits starting over, but not one track ending while another is still running.

The fields are public, so a caller can work around this by writing eight assignments itself. That is the awkward part. The knowledge of which fields make up a track belongs with the data, and a caller that sets lowRiskInvested to false but forgets lowRiskCurrentMultiplier leaves an old multiplier behind for the next investment. With three tracks there are three near-identical lists to get wrong, and the names differ only in their prefix, so a slip from medium to high is hard to spot.

I want one method per track: ResetLowRiskTrack, ResetMediumRiskTrack and ResetHighRiskTrack. Each sets its invested flag to false and zeroes its seven values. ResetData then calls the three and goes on clearing the total and the two cycle fields itself. That leaves one list of assignments per track, so a full reset and a single reset cannot drift apart when a track gains a field. I put each method directly under the fields it clears, so that anyone extending a track sees the matching reset beside it.

An alternative is a single method taking a risk level. It would need a new enum and a switch over three blocks of assignments, because the fields are flat and prefixed rather than grouped. Grouping them into a nested track type would be tidier, and then one reset would serve all three, but it renames public fields that other code probably reads and it changes the serialized layout. The class is marked Serializable and GameData holds it in a public field, so I treat the field names as fixed. Three named methods match the naming that is already there.

Methods also avoid touching the stored form. A new public field would be an extra entry in whatever is saved, and a public property could become one under some serializers. Plain methods add no state, so older data should load as before whichever serializer is in use. The public parameterless construction that GameManager relies on is unaffected too, since I add no constructor.

The main design question is totalInvestment. It is tempting to subtract the track's initial value when that track is cleared, but nothing in the declarations says the total is exactly the sum of the three initial values, and it might be a running figure of everything ever put in. Guessing wrong would corrupt a number the player probably sees. So a single-track reset leaves the total alone, and the comment on the first of the methods says so, leaving any adjustment to the caller that knows the meaning. The cycle timer and cycle length are shared by all tracks, so clearing them for one would disturb the others' cycle; they stay as well.

The unlocked flags need the same care. ResetData deliberately leaves them alone, so that a track stays unlocked after a reset, and the comment above them says as much. The per-track methods must follow that rule, because ending an investment should not take away access to the track. I widen the comment to cover both kinds of reset, so it does not suggest that ResetData is the only one that matters.

Take a state where low risk is invested with an initial value of 100, a current value of 130 and a current multiplier of 1.3, high risk is invested with 50 and 20, the total is 150, and the timer stands at 12 of a cycle of 30. Today the only reset available gives false and zero for low risk, but also false and zero for high risk, a total of 0 and a timer of 0 of 0. With ResetLowRiskTrack, low risk ends at false with all seven values at zero, while high risk still holds 50 and 20, the total is still 150 and the timer still reads 12 of 30.

Calling ResetData on that same state gives what it gives now: every invested flag false, every value zero, the unlocked flags as they were. The assignments happen in a slightly different order, since the total is cleared after the tracks rather than between the flags and the values, but these are plain fields with no side effects, so nothing can observe that. Resetting a track that holds no investment is harmless: it writes the same zeros again and drops any leftover range or maximum.

A test should fill every field with a distinct non-zero value, reset one track and check that its eight fields are cleared and that everything else is unchanged, including its own unlocked flag, the total and both cycle fields. Running that for each of the three catches a wrong prefix, which is the likeliest mistake here. One more case should fill everything, call ResetData and confirm that only the unlocked flags survive.

@@ -2,7 +2,8 @@
  * Serializable state for three investment tracks at low, medium and high risk. Each track keeps an
  * invested flag, an unlocked flag and the same set of values: max return, initial and current
  * value as decimal, and max multiplier, fluctuation range and current multiplier as float. A
- * shared cycle timer and cycle length sit alongside the total investment amount.
+ * shared cycle timer and cycle length sit alongside the total investment amount. A track can be
+ * reset on its own, or everything but the unlocked flags can be reset together.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
         public bool highRiskInvested;
 
         /// <summary>
-        /// ResetData leaves these three flags alone, so a track that is unlocked stays unlocked
-        /// after a reset.
+        /// ResetData and the single-track resets leave these three flags alone, so a track that is
+        /// unlocked stays unlocked after a reset.
         /// </summary>
         public bool lowRiskTrackUnlocked;
         public bool mediumRiskTrackUnlocked;
@@ -33,6 +34,22 @@
         public float lowRiskFluctuationRangeMax;
         public float lowRiskCurrentMultiplier;
 
+        /// <summary>
+        /// Clears this track only, as do the medium and high risk counterparts for theirs. The
+        /// total investment and the shared cycle fields are left for the caller to adjust.
+        /// </summary>
+        public void ResetLowRiskTrack()
+        {
+            lowRiskInvested = false;
+            lowRiskMaxReturn = 0;
+            lowRiskInitialValue = 0;
+            lowRiskCurrentValue = 0;
+            lowRiskMaxMultiplier = 0;
+            lowRiskFluctuationRangeMin = 0;
+            lowRiskFluctuationRangeMax = 0;
+            lowRiskCurrentMultiplier = 0;
+        }
+
         public float mediumRiskMaxReturn;
         public decimal mediumRiskInitialValue;
         public decimal mediumRiskCurrentValue;
@@ -41,6 +58,18 @@
         public float mediumRiskFluctuationRangeMax;
         public float mediumRiskCurrentMultiplier;
 
+        public void ResetMediumRiskTrack()
+        {
+            mediumRiskInvested = false;
+            mediumRiskMaxReturn = 0;
+            mediumRiskInitialValue = 0;
+            mediumRiskCurrentValue = 0;
+            mediumRiskMaxMultiplier = 0;
+            mediumRiskFluctuationRangeMin = 0;
+            mediumRiskFluctuationRangeMax = 0;
+            mediumRiskCurrentMultiplier = 0;
+        }
+
         public float highRiskMaxReturn;
         public decimal highRiskInitialValue;
         public decimal highRiskCurrentValue;
@@ -48,6 +77,18 @@
         public float highRiskFluctuationRangeMin;
         public float highRiskFluctuationRangeMax;
         public float highRiskCurrentMultiplier;
+
+        public void ResetHighRiskTrack()
+        {
+            highRiskInvested = false;
+            highRiskMaxReturn = 0;
+            highRiskInitialValue = 0;
+            highRiskCurrentValue = 0;
+            highRiskMaxMultiplier = 0;
+            highRiskFluctuationRangeMin = 0;
+            highRiskFluctuationRangeMax = 0;
+            highRiskCurrentMultiplier = 0;
+        }
 
         public float investmentCycleTimer;
         public float investmentCycleTime;
@@ -58,31 +99,10 @@
         /// </summary>
         public void ResetData()
         {
-            lowRiskInvested = false;
-            mediumRiskInvested = false;
-            highRiskInvested = false;
+            ResetLowRiskTrack();
+            ResetMediumRiskTrack();
+            ResetHighRiskTrack();
             totalInvestment = 0;
-            lowRiskMaxReturn = 0;
-            lowRiskInitialValue = 0;
-            lowRiskCurrentValue = 0;
-            lowRiskMaxMultiplier = 0;
-            lowRiskFluctuationRangeMin = 0;
-            lowRiskFluctuationRangeMax = 0;
-            lowRiskCurrentMultiplier = 0;
-            mediumRiskMaxReturn = 0;
-            mediumRiskInitialValue = 0;
-            mediumRiskCurrentValue = 0;
-            mediumRiskMaxMultiplier = 0;
-            mediumRiskFluctuationRangeMin = 0;
-            mediumRiskFluctuationRangeMax = 0;
-            mediumRiskCurrentMultiplier = 0;
-            highRiskMaxReturn = 0;
-            highRiskInitialValue = 0;
-            highRiskCurrentValue = 0;
-            highRiskMaxMultiplier = 0;
-            highRiskFluctuationRangeMin = 0;
-            highRiskFluctuationRangeMax = 0;
-            highRiskCurrentMultiplier = 0;
             investmentCycleTimer = 0;
             investmentCycleTime = 0;
         }
